An NPC always takes the nearest interactable as its current interaction, however small the difference. When it walks between two that are almost equally far away, its choice can flip from one to the other on successive scans, so whatever acts on that choice keeps changing its mind. We want a setting, in metres, for how much nearer another interactable must be before the NPC gives up the one it has. It should be off by default, so existing NPCs behave as they do now. A forced search should still pick the nearest outright.

The selection at the end of a scan is purely a minimum search. It starts from an empty `GameObjectWithDist`, walks `interactionsWithDistance`, and replaces `closest` whenever an entry has a strictly smaller distance. The winner's parent, or the winner itself when it has no parent, then goes into `currentInteractionObj`. The object the NPC held before the scan is copied to `prevInteractionObj`, but it has no say in the result.

That is the cause of the flipping. Each scan starts with no memory, so two interactables at nearly the same distance swap places as soon as the NPC's path tips the balance by a centimetre. `MIN_UPDATE_TIME` limits how often this can happen, at 0.3 seconds between scans, but it does not stop it. An NPC weaving between two objects can still change its mind several times over a few seconds.

A concrete case: the NPC holds A, and a scan finds A at 1.5 m and B at 1.4 m. The stored squares are 2.25 and 1.96, so the present comparison picks B, and `currentInteractionObj` becomes B over a lead of 10 cm. If the next scan has A at 1.4 m and B at 1.5 m, the choice goes straight back to A.

The remedy is a margin. The held interaction stays unless the nearest candidate beats it by at least that many metres. With a margin of 0.5, the lead of 0.1 m in the first scan is too small and A stays. If the NPC then walks on until A is at 2.0 m and B at 1.0 m, the lead is 1.0 m and B takes over. Both sides get the same treatment, because once B is held, A has to earn the change back.

I considered raising `MIN_UPDATE_TIME` instead, since it is already there. That would only slow the flipping, and it would also make the NPC late to notice a clearly better interactable. The trouble lies in how little evidence a switch needs, so the threshold belongs on distance and not on time.

The unit matters. The distances in the list are squared, as the debug text says with its "Sqr Dist". Comparing a margin against a difference of squares would make its meaning drift with range: a 10 cm lead is 0.29 in squares between 1.5 and 1.4 m, but 0.79 between 4.0 and 3.9 m. So I take the square root of the two distances involved and compare plain metres. That costs two roots per scan, and only when a different object is actually competing with the held one.

The held object has to be found among the candidates of the current scan, not merely remembered. If it has gone out of its range, fallen behind a blocker or been removed, it should not survive on the strength of the margin. `currentInteractionObj` is the resolved object, which may be a collider's parent, while the list holds the colliders' own objects, so the match has to go through the same parent rule. I move that rule into `GetInteractionObject` so that the selection and the match cannot disagree.

One interactable can own several colliders under the same parent, each with its own entry. The fair distance for the held object is that of its nearest collider, otherwise a far handle could make it look worse than it is. The same minimum search does this if it can be restricted to one owner, so `FindClosestCandidate` takes an optional owner, and null means any. The tie rule stays as it is: only a strictly smaller distance replaces the earlier entry.

The setting is a serialized `switchMargin` that starts at 0, and zero or anything below it turns the margin off. In that case `ApplySwitchMargin` hands back the nearest object before it looks at anything else, so NPCs that leave the setting alone get exactly the choice they get today, ties included. I give it a tooltip because the number is meant to be tuned per NPC. Whether the ability's inspector shows new serialized fields without further work still has to be checked in the editor.

`ForceGetClosestInteraction` needs a decision. It exists to make the search happen at once, and a caller that asks for it by name most probably wants the real nearest object, not one kept out of habit. So the margin is skipped for the length of that call, through a small flag set before the search and dropped after it. An extra parameter on `GetClosestInteraction` would be tidier in isolation, but the method overrides an inherited signature, and I don't want to widen that for one caller. Once the forced search has settled on an object, later ordinary scans protect that one.

The debug output should stay honest. The existing message says which interaction is closest, so it has to keep reporting the winner of the minimum search even when the NPC doesn't take it. I therefore apply the margin after that message, and log a separate line when the held object is kept, with the lead that was judged too small. Anyone watching a scan then sees both the nearest object and the reason it was passed over. As with the existing message, this only appears under `debugClosest`.

Some cases need no extra handling. When nothing is held, the nearest object is taken immediately, so the margin never delays a first pick. When the nearest object already is the held one, it is simply returned. When a scan leaves no candidates at all, the interaction is cleared as before, because the margin only comes into play in the branch that has at least one. The recording of `prevInteractionObj` also keeps its place right before the assignment, so a scan that keeps A records A as the previous object too, just as finding A again does now.

The opening description says that the nearest remaining collider, or its parent, becomes the current interaction. With a margin set, that is no longer the whole truth, so it needs a sentence on the exception and on the forced search. The remarks about the default entry and the parent rule move along with the code they explain.

Tests should pin down the zero setting first: A held at 1.5 m and B at 1.4 m must still yield B. With 0.5 the same layout must keep A, and 2.0 m against 1.0 m must yield B. A lead exactly equal to the margin counts as enough, so 2.0 m against 1.5 m should switch as well. I would add a held object that fails the line of sight, which must lose to B at any distance, a held object with two colliders, where the nearer one counts, and a forced search with A and B at 1.5 and 1.4 m, which must return B despite the margin.

@@ -4,8 +4,9 @@
  * passed since the last scan; otherwise the cached currentInteractionObj is returned. A scan
  * gathers colliders in a sphere, keeps those within each interactable's own range, skips
  * characters and the NPC's own colliders, and requires a clear line of sight. The nearest
- * remaining collider, or its parent, becomes the current interaction; when none remain, the
- * interaction is cleared.
+ * remaining collider, or its parent, becomes the current interaction, unless switchMargin is set
+ * and the current interaction is still a candidate that is not beaten by at least that margin. A
+ * forced search ignores the margin. When no collider remains, the interaction is cleared.
  */
 using UnityEngine;
 using Opsive.ThirdPersonController.Abilities;
@@ -26,6 +27,13 @@
         float lastUpdateTime = 0;
         Vector3 lastPosition = Vector3.zero;
 
+        [Tooltip("How much nearer, in metres, another interactable must be before the NPC gives up its current one. 0 always takes the nearest.")]
+        [SerializeField]
+        float switchMargin = 0;
+
+        // Set only while a forced search runs.
+        bool skipSwitchMargin = false;
+
         /// <summary>
         /// Only an instance with an active NetworkServer controls this interaction.
         /// </summary>
@@ -45,7 +53,10 @@
             // once, as XBotInteract does.
             lastUpdateTime = Time.time - MIN_UPDATE_TIME;
             lastPosition = Vector3.zero;
+            // A forced search asks for the nearest interactable, whatever is held now.
+            skipSwitchMargin = true;
             GetClosestInteraction(maxRange, interactionLayers, true);
+            skipSwitchMargin = false;
         }
 
         protected override GameObject GetClosestInteraction(float range, LayerMask layers, bool includeTriggers = false)
@@ -154,35 +165,16 @@
 
             if (interactionsWithDistance.Count > 0)
             {
-                // The default entry has no object, so the first candidate is always taken. After
-                // that, only a strictly smaller distance replaces it, so ties keep the earlier
-                // collider in OverlapSphereNonAlloc order.
-                GameObjectWithDist closest = new GameObjectWithDist();
-                for (int i = 0; i < interactionsWithDistance.Count; i++)
-                {
-                    if (closest.gameObj != null)
-                    {
-                        if(closest.distance <= interactionsWithDistance[i].distance)
-                        {
-                            continue;
-                        }
-                    }
-
-                    closest = interactionsWithDistance[i];
-                }
-
-                GameObject interactableObject = closest.gameObj;
-                // The returned object is the collider's parent when it has one, matching where the
-                // XInteractable was looked up.
-                if (interactableObject.transform.parent != null)
-                {
-                    interactableObject = closest.gameObj.transform.parent.gameObject;
-                }
+                GameObjectWithDist closest = FindClosestCandidate(null);
+                GameObject interactableObject = GetInteractionObject(closest.gameObj);
 
                 if (debugClosest)
                 {
                     Debug.LogFormat(gameObject, "XNPCInteract::GetClosestInteraction - Closest interaction is {0}, Sqr Dist: {1}", interactableObject.name, closest.distance);
                 }
+
+                // From here on this may be the held object instead of the closest one.
+                interactableObject = ApplySwitchMargin(interactableObject, closest.distance);
 
                 // The previous object is recorded before it is overwritten, even when the same
                 // object is found again.
@@ -198,5 +190,74 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The object a candidate collider stands for: its parent when it has one, matching where
+        /// the XInteractable was looked up, and otherwise the collider's own object.
+        /// </summary>
+        GameObject GetInteractionObject(GameObject colliderObj)
+        {
+            Transform parent = colliderObj.transform.parent;
+            return parent != null ? parent.gameObject : colliderObj;
+        }
+
+        /// <summary>
+        /// Nearest candidate of the last scan, limited to those standing for owner unless it is
+        /// null. The result has no gameObj when nothing matches.
+        /// </summary>
+        GameObjectWithDist FindClosestCandidate(GameObject owner)
+        {
+            // The default entry has no object, so the first match is always taken. After that,
+            // only a strictly smaller distance replaces it, so ties keep the earlier collider in
+            // OverlapSphereNonAlloc order.
+            GameObjectWithDist closest = new GameObjectWithDist();
+            for (int i = 0; i < interactionsWithDistance.Count; i++)
+            {
+                GameObjectWithDist candidate = interactionsWithDistance[i];
+                if (owner != null && GetInteractionObject(candidate.gameObj) != owner)
+                {
+                    continue;
+                }
+
+                if (closest.gameObj == null || candidate.distance < closest.distance)
+                {
+                    closest = candidate;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns the current interaction while it is still a candidate and the closest object is
+        /// not nearer by at least switchMargin; otherwise returns the closest object.
+        /// </summary>
+        GameObject ApplySwitchMargin(GameObject closestObj, float closestSqrDistance)
+        {
+            if (switchMargin <= 0 || skipSwitchMargin || currentInteractionObj == null || currentInteractionObj == closestObj)
+            {
+                return closestObj;
+            }
+
+            GameObjectWithDist held = FindClosestCandidate(currentInteractionObj);
+            if (held.gameObj == null)
+            {
+                return closestObj;
+            }
+
+            // The stored distances are squared, while the margin is in metres.
+            float lead = Mathf.Sqrt(held.distance) - Mathf.Sqrt(closestSqrDistance);
+            if (lead >= switchMargin)
+            {
+                return closestObj;
+            }
+
+            if (debugClosest)
+            {
+                Debug.LogFormat(gameObject, "XNPCInteract::ApplySwitchMargin - Keeping {0}, {1} is only {2} nearer", currentInteractionObj.name, closestObj.name, lead);
+            }
+
+            return currentInteractionObj;
+        }
     }
 }
